The gold-ad button's countdown misbehaves at its edges. Once the next-ad time has passed, the fill value climbs past full and the label gets negative minutes and seconds. A wait longer than a day loses its whole days. The label is reformatted every frame even when the shown second has not changed. A tap starts a gold ad even while the cooldown is still running or an earlier ad is still pending. Calling Initialize again, as the game-over screen may do on every visit, adds the change handler again. The countdown should stay within sensible bounds and the button should be safe to tap and re-initialize.

Today Update does all the countdown work inline. It subtracts the unbiased current time from `_finalTimestamp` and writes `1.0f - (float)timeSpan.TotalSeconds / GameSettings.GoldAdsPeriod` into `Progress.Value`. It then formats `_timeoutLabel.text` from `timeSpan.Hours`, `timeSpan.Minutes` and `timeSpan.Seconds`. The comment above the progress line already admits that the value goes above 1 once the timestamp has passed. Nothing stops the label from following the span into negative numbers as well.

Here is the first example. With a period of 600 seconds and the timestamp 30 seconds in the past, the span is −30 s. Progress becomes 1 − (−30)/600 = 1.05, and the format receives 0, 0 and −30. In the other direction, a timestamp 26 hours ahead gives `timeSpan.Hours` = 2, because the day goes into `Days`, which the format never sees. Progress for that case is strongly negative. For the normal case of 150 seconds left, progress is 0.75 and the label gets 0, 2 and 30. That case must come out the same afterwards.

I pull the countdown into a RefreshCountdown method and give the class a private RemainingTime property. It returns the span to the timestamp, floored at TimeSpan.Zero. Progress becomes `Mathf.Clamp01` of the same share, so a passed timestamp reads as exactly 1 and an over-long wait reads as 0. The whole expression is cast to float before the clamp. That way it compiles whether GoldAdsPeriod is an int, a float or a double, and a float can still be assigned to `Progress.Value` in each of those cases. If GoldAdsPeriod is zero or negative, the share would be 0/0 or meaningless, so progress is simply 1. This matches the fact that the next ad time is then "now".

For the label I take the remaining whole seconds as a long, truncated the same way `timeSpan.Seconds` truncates today. I pass hours as seconds/3600, minutes as seconds/60 % 60 and seconds as seconds % 60. The 150-second case still gives 0, 2 and 30. The 26-hour case now gives 26, 0 and 0 instead of 2, 0 and 0. The passed case gives 0, 0 and 0. I keep the argument order 0, 1, 2 so the serialized `_format` strings need no change, and I update the comment to say that days are folded into hours.

The label is now written only when the whole-second count differs from the last one shown, which is stored in `_shownSeconds`. RefreshCountdown takes a force flag for callers that must redraw regardless. This removes a string allocation per frame without changing what is displayed. I use a long because a timestamp far in the future could overflow an int of seconds. The initial value of −1 can never equal a real count, since RemainingTime is floored at zero.

Progress is still written every frame, as it is today. I do not cache it, because FillableButton probably derives its filled state from that value, and I do not want to change when that fires. Update keeps not calling base.Update, exactly as before.

NextAdTimeChanged now stores the timestamp and calls RefreshCountdown(true). A new timestamp, including the one AdManagerOnAdFinished sets after a gold ad, then updates both progress and label in the same moment rather than on the next frame. Initialize still calls NextAdTimeChanged with the current value, so its existing comment stays true. The label is now also correct before the first Update.

Initialize has a second problem. The game-over screen calls `_watchAdButton.Initialize()`, quite possibly on every game over. Each call adds NextAdTimeChanged to `GameSettings.NextAdTime.Changed` again. OnDestroy removes it only once, so extra copies would stay subscribed to a destroyed object. I unsubscribe right before subscribing. Removing a handler that is not attached is harmless, as the existing OnDestroy comment already relies on. Initialize also clears the pending-ad flag described below, because a fresh screen should never start blocked.

IsFilledOnChanged switches between the two labels. When the button stops being full, which is the start of a new cooldown, the timeout label becomes active again. It may still hold an old "0:00:00"-style text. In that branch I only reset `_shownSeconds` to −1, so the next refresh redraws for sure. I deliberately do not call RefreshCountdown there. That callback is probably raised from inside the `Progress.Value` assignment in RefreshCountdown itself, and a nested refresh would be confusing. The outer refresh reaches the label step right after and sees the reset value.

Next is the tap. OnClick currently calls `ShowRewardedAd("gold", …)` unconditionally. Whether FillableButton blocks clicks before the fill completes is something I still have to check. The game-over screen only decides visibility on `IsFull && IsAvailable`, and that is not a click guard. I add two conditions. If RemainingTime is above zero, the cooldown is not over and the tap is ignored. If `_isAdShowing` is set, an earlier request has not yet reported back, and the tap is ignored as well. The flag is set just before the request and cleared first thing in the result callback, for both outcomes. A successful result still hides the button as before.

I considered also refusing the tap when IsAvailable is false. I leave that out. AdManager probably answers an unready request through the same callback with a false result, and it may show its own feedback, so blocking early could change behaviour I cannot confirm. I also considered letting only the button that started the ad react to the static AdFinished event. That would depend on the relative order of AdFinished and the result callback, which is not visible here, so AdManagerOnAdFinished stays as it is.

There are a few edge cases. Before Initialize runs, `_finalTimestamp` is default(DateTime), so RemainingTime is zero and progress is full. That is the same as today's result above 1, only clamped. If the device clock jumps, the unbiased time should absorb it. Even so, a timestamp more than one period ahead now shows an empty bar instead of a negative value. If the ad callback never arrives, `_isAdShowing` stays set until the next Initialize, which is an acceptable recovery point.

A test should pin the label arguments and progress for a timestamp in the past (0, 0, 0 and 1), for one 150 seconds ahead with a 600-second period (0, 2, 30 and 0.75), and for one 26 hours ahead (26, 0, 0 and 0). It should check that calling Initialize twice leaves one handler, so a single NextAdTime change refreshes once. It should also check that a second tap before the first ad's callback does not request another ad.

@@ -1,7 +1,8 @@
 /*
  * A gold-reward ad button that fills as the cooldown to the next gold ad runs out. Initialize must
  * be called to track GameSettings.NextAdTime; its changes set the timestamp that Update turns into
- * a progress value and a countdown label. A click shows an ad tagged "gold". When AdFinished
+ * a progress value kept within 0..1 and a countdown label that never goes below zero. A click
+ * shows an ad tagged "gold" once the cooldown has passed and no earlier request is pending. When AdFinished
  * reports that tag, the next ad time moves one GoldAdsPeriod ahead and the reward window opens; a
  * successful result hides the button. IsFilledOnChanged swaps the countdown label for the text
  * label once the button is filled.
@@ -20,6 +21,12 @@
     {
 
         private DateTime _finalTimestamp;
+
+        // Whole seconds last written to the timeout label; -1 forces the next refresh to redraw.
+        private long _shownSeconds = -1;
+
+        // Set while a gold ad requested by this button has not yet reported its result.
+        private bool _isAdShowing;
 
         [SerializeField]
         private TextMeshProUGUI _textLabel;
@@ -47,13 +54,38 @@
 
         protected override void Update()
         {
-            TimeSpan timeSpan = _finalTimestamp - UnbiasedTime.Instance.Now();
+            RefreshCountdown(false);
+        }
+
+        private TimeSpan RemainingTime
+        {
+            get
+            {
+                TimeSpan timeSpan = _finalTimestamp - UnbiasedTime.Instance.Now();
+                return timeSpan > TimeSpan.Zero ? timeSpan : TimeSpan.Zero;
+            }
+        }
+
+        private void RefreshCountdown(bool force)
+        {
+            TimeSpan remaining = RemainingTime;
             // Progress is the elapsed share of the period: with a period of 600 s and 150 s left,
-            // 1 - 150/600 = 0.75. Once the timestamp has passed, the span is negative and the
-            // value goes above 1.
-            Progress.Value = 1.0f - (float)timeSpan.TotalSeconds / GameSettings.GoldAdsPeriod;
-            // _format receives hours, minutes and seconds as arguments 0, 1 and 2.
-            _timeoutLabel.text = string.Format(_format, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+            // 1 - 150/600 = 0.75. It is kept within 0..1, so a passed timestamp reads as full and a
+            // timestamp more than one period ahead reads as empty.
+            Progress.Value = GameSettings.GoldAdsPeriod > 0
+                ? Mathf.Clamp01((float)(1.0 - remaining.TotalSeconds / GameSettings.GoldAdsPeriod))
+                : 1.0f;
+
+            long wholeSeconds = (long)remaining.TotalSeconds;
+            if (!force && wholeSeconds == _shownSeconds)
+            {
+                return;
+            }
+
+            _shownSeconds = wholeSeconds;
+            // _format receives hours, minutes and seconds as arguments 0, 1 and 2. Whole days are
+            // folded into the hours so that a wait longer than a day is not shown as a few hours.
+            _timeoutLabel.text = string.Format(_format, wholeSeconds / 3600, wholeSeconds / 60 % 60, wholeSeconds % 60);
         }
 
         protected override void OnDestroy()
@@ -67,8 +99,17 @@
 
         private void OnClick(ButtonComponent buttonComponent)
         {
+            // A gold ad is only requested once the cooldown has run out and no request is pending,
+            // so repeated taps cannot stack several ads or skip the wait.
+            if (_isAdShowing || RemainingTime > TimeSpan.Zero)
+            {
+                return;
+            }
+
+            _isAdShowing = true;
             MonoSingleton<AdManager>.Instance.ShowRewardedAd("gold", result =>
             {
+                _isAdShowing = false;
                 if (result)
                 {
                     Hide(true);
@@ -91,6 +132,9 @@
         public override void Initialize()
         {
             base.Initialize();
+            _isAdShowing = false;
+            // Initialize may run on every visit of the screen; the handler is attached only once.
+            GameSettings.NextAdTime.Changed -= NextAdTimeChanged;
             GameSettings.NextAdTime.Changed += NextAdTimeChanged;
             // Applies the current value at once instead of waiting for the next change.
             NextAdTimeChanged(GameSettings.NextAdTime.Value);
@@ -106,6 +150,8 @@
             }
             else
             {
+                // A new cooldown has started; make sure the label is redrawn on the next refresh.
+                _shownSeconds = -1;
                 _timeoutLabel.gameObject.SetActive(true);
                 _textLabel.gameObject.SetActive(false);
             }
@@ -114,6 +160,7 @@
         private void NextAdTimeChanged(DateTime newTimeStamp)
         {
             _finalTimestamp = newTimeStamp;
+            RefreshCountdown(true);
         }
     }
 }
